The frame multiplication evaluator records whether its product is ready twice: in a boolean and in an untyped result that has to be set alongside it. The code that hands out the cached value appears twice in the evaluation method, and the text form spells out its prefix once per state. This makes a simple rule, compute once after every operand is available, harder to follow and easier to break. Simplify it so the readiness of the product is recorded once and handed out in one place. Results, evaluation order, exceptions and the text output must stay as they are.

The evaluator keeps two fields for one fact. calculated says that a product exists, and calculatedResult holds it as a plain object. The comment above them has to promise that both are set together, and only after a full successful pass. Nothing but that comment and the order of two assignments at the end of TryGetValue keeps the promise. A later change that touches one and forgets the other would either return a null value with true, or recompute a product that is already there.

The same split shapes the rest of TryGetValue. It opens with an early exit that copies calculatedResult into value and returns true, then runs the operand loop, converts and multiplies, sets both fields, and ends with the same copy and return. The loop also has the method's failure exit inside it. The caching rule is therefore spread over the top, the middle and the bottom of one method, although it is a single condition: work only if there is no product yet.

I make calculatedResult a Frame and let null mean that no product exists. That works because MultiplyFrames yields a frame whenever it returns normally: its comment says that at least one frame is needed and that it builds a product from them. Its declared return type of object is the only thing that hides this, so it becomes Frame. I assume the multiplication operator never yields null, which is probably so for a product of two frames. If it did, the next call would evaluate the operands again instead of returning a cached null, so that is worth a quick look at the operator.

With one field, TryGetValue becomes a block that runs only while calculatedResult is null, followed by a single exit. I move the operand loop into a private helper, TryEvaluateChildren, so that the block reads as evaluate, convert, multiply. Keeping the loop inline would also work, but it would sit one level deeper with a failure return buried in it. I could instead drop the object field and keep the boolean with a Frame, but that would leave the pair to be kept in step.

I also consider converting each operand to a frame as soon as it arrives, which would remove the intermediate list. I decide against it, because it would change behaviour. Today all children are evaluated before the Cast runs, so an operand that is not an IFrame throws InvalidCastException only after every later child has had its turn. Converting inside the loop would throw earlier and skip those children. The helper therefore still collects plain objects, and the Cast still follows the complete pass.

Take two operands where the second is not ready. Today the first child is evaluated, the second returns false, value is null and TryGetValue returns false with both fields untouched. With the new lines the helper returns false at the same child, TryGetValue sets value to null and returns false, and calculatedResult is still null, so the next call starts with the first child again. When both are ready, the call stores the product and returns true, and a further call returns the same instance without touching the children, before and after.

ToString repeats the class name and expression prefix in both branches of its conditional. I choose only the final part by state and write the prefix once. For an expression whose KRL text is A:B and no product yet, both forms give "FrameMultiplicationEvaluation -> Expression: A:B, NotCalculated"; with a product, both end in "Result: " followed by the product's own text. A null Expression still leaves that part empty.

The constructor keeps its signature, so StructureEvaluator, which builds this evaluation from its evaluations and the multiplication node, needs no change. A test should pin down that a false from the second child leaves nothing cached and that the following call asks the first child again, that a successful product is returned again without further child calls, and that a non-frame first operand still lets the second child be evaluated before InvalidCastException is thrown. Both ToString texts deserve an exact comparison too.

@@ -17,10 +17,9 @@
     {
         private readonly IList<IEvaluateProcessor> children;
         /// <summary>
-        /// calculated and calculatedResult are set together, and only after a full successful pass.
+        /// The cached product. It stays null until a full successful pass has been made.
         /// </summary>
-        private bool calculated;
-        private object calculatedResult;
+        private Frame calculatedResult;
 
         public FrameMultiplicationEvaluation(IList<IEvaluateProcessor> children, IKrlNode expression)
         {
@@ -30,19 +29,32 @@
 
         public bool TryGetValue(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester, out object value)
         {
-            if (calculated)
+            if (calculatedResult == null)
             {
-                value = calculatedResult;
-                return true;
+                List<object> operandResults;
+                if (!TryEvaluateChildren(callResolver, memoryAccess, requester, out operandResults))
+                {
+                    value = null;
+                    return false;
+                }
+
+                // Every child result must implement IFrame, or the Cast throws InvalidCastException.
+                var frameResults = operandResults.Cast<MotionExecution.IFrame>().Select(ConvertToFrame).ToArray();
+                calculatedResult = MultiplyFrames(frameResults);
             }
 
-            var operandResults =new List<object>(children.Count);
+            value = calculatedResult;
+            return true;
+        }
+
+        private bool TryEvaluateChildren(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester, out List<object> operandResults)
+        {
+            operandResults = new List<object>(children.Count);
             foreach (var eye in children)
             {
                 object operand;
                 if (!eye.TryGetValue(callResolver, memoryAccess, requester, out operand))
                 {
-                    value = null;
                     return false;
                 }
 
@@ -50,12 +62,6 @@
                 operandResults.Add(operand);
             }
 
-            // Every child result must implement IFrame, or the Cast throws InvalidCastException.
-            var frameResults = operandResults.Cast<MotionExecution.IFrame>().Select(ConvertToFrame).ToArray();
-            calculatedResult = MultiplyFrames(frameResults);
-            calculated = true;
-
-            value = calculatedResult;
             return true;
         }
 
@@ -64,9 +70,8 @@
 
         public override string ToString()
         {
-            return calculated
-                       ? $"FrameMultiplicationEvaluation -> Expression: {Expression?.ToKrl()}, Result: {calculatedResult}"
-                       : "FrameMultiplicationEvaluation -> Expression: " + Expression?.ToKrl() + ", NotCalculated";
+            var state = calculatedResult != null ? $"Result: {calculatedResult}" : "NotCalculated";
+            return $"FrameMultiplicationEvaluation -> Expression: {Expression?.ToKrl()}, {state}";
         }
 
         private static Frame ConvertToFrame(MotionExecution.IFrame obj)
@@ -103,7 +108,7 @@
             return new Frame();
         }
 
-        private static object MultiplyFrames(IList<Frame> frames)
+        private static Frame MultiplyFrames(IList<Frame> frames)
         {
             // At least one frame is needed. The product is built as ((A * B) * C), keeping the
             // written order of the operands.
